The GetDataW overloads, and the GetDataM overload that takes a numeric asset ID, resolve the database object more than once per read. They look it up to confirm it exists, then look it up again just to make the read. These are the calls that scans over many assets repeat, so the extra lookup is paid on every one of them for nothing. Each of these reads should resolve its database once and use that same object throughout. Signatures, returned statuses, forwarded limits and settings, and the "GetData" statistics key must stay as they are.

The waste sits in how these reads reach their database object. The overloads that start from an ID or an AssetInfo already hold a local called dbBase, and the comment in the plain ID form says openly that the read goes through GetDBBaseFor again instead of the dbBase checked above. The forms that start from a symbol do not even keep a local: they compare GetDBBaseFor(retInfo.Db) with null, drop the answer, and call GetDBBaseFor(retInfo.Db) again in front of GetDataW.

So every successful read pays for the lookup twice. What one lookup costs depends on GetDBBaseFor itself, which still has to be checked; probably it searches a collection of open databases, perhaps under a lock. Whatever the price, the second call buys nothing, because the first answer is already at hand. A caller that walks a long list of assets multiplies that price by the length of the list, which is why I treat this as a hot path even though a single lookup is probably cheap.

The fix is to read through the object that was already obtained. In the ID and AssetInfo forms, and in GetDataM, that means calling GetDataW or GetDataM on dbBase. In the four symbol forms it means storing the lookup result in a local first, testing that local for null, and reading through it. I use the name dbBase there as well, so all of these methods read alike.

I considered putting a cache around the lookup, keyed by database, but that would be the wrong tool here. It would need rules for when an entry goes stale, for instance when a database is closed or reopened, and it would only hide a repetition that lives inside a single method. A local variable lives exactly as long as one call and needs no invalidation at all. I also leave GetDBBaseFor alone, since other code probably depends on how it behaves.

Another tempting step is to fold the two limit branches into one expression. I leave them as they are. The test on limit is an integer comparison and costs nothing worth saving, and keeping both calls makes it easy to confirm that the arguments do not move. The only thing that differs in each branch is the receiver of the call.

Take the symbol form with a limit, called with a symbol that resolves and a limit of 20. Under the present lines GetDBBaseFor runs once for the null test, the condition limit > -1 holds, and GetDBBaseFor runs a second time before GetDataW receives 20. Under the new lines GetDBBaseFor runs once, the same branch is taken, and GetDataW receives 20. With a limit of -7 the else branch is taken in both cases and GetDataW receives -1, again after two lookups today and one afterwards.

The form that takes only an ID shows the same thing without a branch. For an ID such as 1234 whose database is available, the present line fetches the object afresh from symbolInfo.Db and then calls GetDataW with globalPaddingType, globalAdjustmentType and -1. The new line passes exactly those arguments and calls dbBase directly. GetDataM changes in the same manner, with its own method name and the same trailing -1.

There is a small gain in consistency too. In the ID form, a fresh NextEdition may be assigned to dbBase shortly before the read. Reading through dbBase guarantees that the object carrying that value is the one that serves the bars. With a second lookup this holds only as long as GetDBBaseFor hands back the same instance. Likewise, in the symbol forms the null test now protects the very reference that is used, whereas today the second call could in principle return null after the first did not, and the read would then throw.

That points to the one assumption I want to verify. If GetDBBaseFor could return a different, newer object between the two calls, for example because GetLastEdition replaces the registered instance, the present code would read from the newer one and the new code would not. I think this is unlikely, since assigning NextEdition to dbBase only makes sense if dbBase is the instance that goes on being used. It is still worth a look at GetLastEdition and GetDBBaseFor before relying on it.

The failure paths keep their results. In the symbol forms a missing database still assigns an empty list to result and returns AccessDenied, and that path performs one lookup both before and after. The statistics keep counting one call under "GetData" for each read. The recorded milliseconds can only shrink by the cost of the second lookup, because the stopwatch is stopped after the read and therefore times that lookup today.

Two comments have to follow the code. The one in the plain ID form that describes the repeated GetDBBaseFor call becomes false, and so does the one in the plain symbol form that says the object is fetched again by the call below. I rewrite both to say that the checked object is the one used. The signatures must not move at all, because the other parts of the Api class declare further GetDataW and GetDataM overloads, and any shift in parameters could upset overload resolution for callers.

A test should count lookups, if GetDBBaseFor can be observed or replaced in a test setup, and expect exactly one per call for each form: ID, symbol and AssetInfo, with and without dates, with and without a limit, plus GetDataM by ID. Alongside that, it should pin the forwarded limit for 20, 0 and -7, which must arrive as 20, 0 and -1, and the empty list with AccessDenied when a symbol resolves but its database does not. Comparing the bars returned for one asset before and after would confirm that the same database object is answering.

@@ -349,9 +349,9 @@
                 dbBase.NextEdition = GetLastEdition(dbBase.DbName);
             }
 
-            // The read goes through GetDBBaseFor again instead of the dbBase checked above. The
-            // returned status is passed back to the caller unchanged.
-            var retVal = GetDBBaseFor(symbolInfo.Db).GetDataW(assetID, out result, globalPaddingType, globalAdjustmentType, -1);
+            // The read uses the dbBase checked above, the same object whose NextEdition may just
+            // have been replaced. The returned status is passed back to the caller unchanged.
+            var retVal = dbBase.GetDataW(assetID, out result, globalPaddingType, globalAdjustmentType, -1);
 
             sw.Stop();
             // GetDataW calls are counted under "GetData" too, so the statistics merge them with
@@ -389,9 +389,9 @@
 
             // For example, limit 20 forwards 20, and limit -1 or lower forwards -1.
             if (limit > -1)
-                retVal = GetDBBaseFor(symbolInfo.Db).GetDataW(assetID, out result, globalPaddingType, globalAdjustmentType, limit);
-            else
-                retVal = GetDBBaseFor(symbolInfo.Db).GetDataW(assetID, out result, globalPaddingType, globalAdjustmentType, -1);
+                retVal = dbBase.GetDataW(assetID, out result, globalPaddingType, globalAdjustmentType, limit);
+            else
+                retVal = dbBase.GetDataW(assetID, out result, globalPaddingType, globalAdjustmentType, -1);
 
             sw.Stop();
             statsCalls.AddOrUpdate("GetData", 1, (k, v) => v + 1);
@@ -429,9 +429,9 @@
             }
 
             if (limit > -1)
-                retVal = GetDBBaseFor(symbolInfo.Db).GetDataW(assetID, out result, fromDate, toDate, globalPaddingType, globalAdjustmentType, limit);
-            else
-                retVal = GetDBBaseFor(symbolInfo.Db).GetDataW(assetID, out result, fromDate, toDate, globalPaddingType, globalAdjustmentType, -1);
+                retVal = dbBase.GetDataW(assetID, out result, fromDate, toDate, globalPaddingType, globalAdjustmentType, limit);
+            else
+                retVal = dbBase.GetDataW(assetID, out result, fromDate, toDate, globalPaddingType, globalAdjustmentType, -1);
 
             sw.Stop();
             statsCalls.AddOrUpdate("GetData", 1, (k, v) => v + 1);
@@ -465,7 +465,7 @@
                 dbBase.NextEdition = GetLastEdition(dbBase.DbName);
             }
 
-            var retVal = GetDBBaseFor(symbolInfo.Db).GetDataW(assetID, out result, fromDate, toDate, globalPaddingType, globalAdjustmentType, -1);
+            var retVal = dbBase.GetDataW(assetID, out result, fromDate, toDate, globalPaddingType, globalAdjustmentType, -1);
 
             sw.Stop();
             statsCalls.AddOrUpdate("GetData", 1, (k, v) => v + 1);
@@ -494,15 +494,16 @@
                 return OperationResult.Warning;
             }
 
-            // This checks only that a database object exists; the object used for the read is
-            // fetched again by the call below.
-            if (GetDBBaseFor(retInfo.Db) == null)
+            // The object checked here is kept and used for the read below, so each call looks the
+            // database up only once.
+            var dbBase = GetDBBaseFor(retInfo.Db);
+            if (dbBase == null)
             {
                 result = new List<RecOHLC>();
                 return OperationResult.AccessDenied;
             }
 
-            var retVal = GetDBBaseFor(retInfo.Db).GetDataW(retInfo.AssetID, out result, globalPaddingType, globalAdjustmentType, -1);
+            var retVal = dbBase.GetDataW(retInfo.AssetID, out result, globalPaddingType, globalAdjustmentType, -1);
 
             sw.Stop();
             statsCalls.AddOrUpdate("GetData", 1, (k, v) => v + 1);
@@ -529,16 +530,17 @@
                 result = new List<RecOHLC>();
                 return OperationResult.Warning;
             }
-            if (GetDBBaseFor(retInfo.Db) == null)
+            var dbBase = GetDBBaseFor(retInfo.Db);
+            if (dbBase == null)
             {
                 result = new List<RecOHLC>();
                 return OperationResult.AccessDenied;
             }
             // Negative limits become -1, and zero or more is forwarded as given.
             if (limit > -1)
-                retVal = GetDBBaseFor(retInfo.Db).GetDataW(retInfo.AssetID, out result, globalPaddingType, globalAdjustmentType, limit);
-            else
-                retVal = GetDBBaseFor(retInfo.Db).GetDataW(retInfo.AssetID, out result, globalPaddingType, globalAdjustmentType, -1);
+                retVal = dbBase.GetDataW(retInfo.AssetID, out result, globalPaddingType, globalAdjustmentType, limit);
+            else
+                retVal = dbBase.GetDataW(retInfo.AssetID, out result, globalPaddingType, globalAdjustmentType, -1);
 
             sw.Stop();
             statsCalls.AddOrUpdate("GetData", 1, (k, v) => v + 1);
@@ -563,14 +565,15 @@
                 result = new List<RecOHLC>();
                 return OperationResult.Warning;
             }
-            if (GetDBBaseFor(retInfo.Db) == null)
+            var dbBase = GetDBBaseFor(retInfo.Db);
+            if (dbBase == null)
             {
                 result = new List<RecOHLC>();
                 return OperationResult.AccessDenied;
             }
             // The date range reaches GetDataW unchanged together with the AssetID resolved from
             // the symbol.
-            var retVal = GetDBBaseFor(retInfo.Db).GetDataW(retInfo.AssetID, out result, fromDate, toDate, globalPaddingType, globalAdjustmentType, -1);
+            var retVal = dbBase.GetDataW(retInfo.AssetID, out result, fromDate, toDate, globalPaddingType, globalAdjustmentType, -1);
 
             sw.Stop();
             statsCalls.AddOrUpdate("GetData", 1, (k, v) => v + 1);
@@ -596,15 +599,16 @@
                 result = new List<RecOHLC>();
                 return OperationResult.Warning;
             }
-            if (GetDBBaseFor(retInfo.Db) == null)
+            var dbBase = GetDBBaseFor(retInfo.Db);
+            if (dbBase == null)
             {
                 result = new List<RecOHLC>();
                 return OperationResult.AccessDenied;
             }
             if (limit > -1)
-                retVal = GetDBBaseFor(retInfo.Db).GetDataW(retInfo.AssetID, out result, fromDate, toDate, globalPaddingType, globalAdjustmentType, limit);
-            else
-                retVal = GetDBBaseFor(retInfo.Db).GetDataW(retInfo.AssetID, out result, fromDate, toDate, globalPaddingType, globalAdjustmentType, -1);
+                retVal = dbBase.GetDataW(retInfo.AssetID, out result, fromDate, toDate, globalPaddingType, globalAdjustmentType, limit);
+            else
+                retVal = dbBase.GetDataW(retInfo.AssetID, out result, fromDate, toDate, globalPaddingType, globalAdjustmentType, -1);
 
             sw.Stop();
             statsCalls.AddOrUpdate("GetData", 1, (k, v) => v + 1);
@@ -641,7 +645,7 @@
                 dbBase.NextEdition = GetLastEdition(dbBase.DbName);
             }
 
-            var retVal = GetDBBaseFor(symbolInfo.Db).GetDataW(assetinfo.AssetID, out result, globalPaddingType, globalAdjustmentType, -1);
+            var retVal = dbBase.GetDataW(assetinfo.AssetID, out result, globalPaddingType, globalAdjustmentType, -1);
 
             sw.Stop();
             statsCalls.AddOrUpdate("GetData", 1, (k, v) => v + 1);
@@ -677,9 +681,9 @@
 
             // For example, limit 5 forwards 5, while the default -1 forwards -1.
             if (limit > -1)
-                retVal = GetDBBaseFor(symbolInfo.Db).GetDataW(assetinfo.AssetID, out result, globalPaddingType, globalAdjustmentType, limit);
-            else
-                retVal = GetDBBaseFor(symbolInfo.Db).GetDataW(assetinfo.AssetID, out result, globalPaddingType, globalAdjustmentType, -1);
+                retVal = dbBase.GetDataW(assetinfo.AssetID, out result, globalPaddingType, globalAdjustmentType, limit);
+            else
+                retVal = dbBase.GetDataW(assetinfo.AssetID, out result, globalPaddingType, globalAdjustmentType, -1);
 
             sw.Stop();
             statsCalls.AddOrUpdate("GetData", 1, (k, v) => v + 1);
@@ -714,7 +718,7 @@
                 dbBase.NextEdition = GetLastEdition(dbBase.DbName);
             }
 
-            var retVal = GetDBBaseFor(symbolInfo.Db).GetDataW(assetinfo.AssetID, out result, fromDate, toDate, globalPaddingType, globalAdjustmentType, -1);
+            var retVal = dbBase.GetDataW(assetinfo.AssetID, out result, fromDate, toDate, globalPaddingType, globalAdjustmentType, -1);
 
             sw.Stop();
             statsCalls.AddOrUpdate("GetData", 1, (k, v) => v + 1);
@@ -750,9 +754,9 @@
 
             // A limit of zero or above is passed through, and anything below becomes -1.
             if (limit > -1)
-                retVal = GetDBBaseFor(symbolInfo.Db).GetDataW(assetinfo.AssetID, out result, fromDate, toDate, globalPaddingType, globalAdjustmentType, limit);
-            else
-                retVal = GetDBBaseFor(symbolInfo.Db).GetDataW(assetinfo.AssetID, out result, fromDate, toDate, globalPaddingType, globalAdjustmentType, -1);
+                retVal = dbBase.GetDataW(assetinfo.AssetID, out result, fromDate, toDate, globalPaddingType, globalAdjustmentType, limit);
+            else
+                retVal = dbBase.GetDataW(assetinfo.AssetID, out result, fromDate, toDate, globalPaddingType, globalAdjustmentType, -1);
 
             sw.Stop();
             statsCalls.AddOrUpdate("GetData", 1, (k, v) => v + 1);
@@ -795,7 +799,7 @@
 
             // The read is made through GetDataM, but the timing and the count below are still
             // recorded under "GetData".
-            var retVal = GetDBBaseFor(symbolInfo.Db).GetDataM(assetID, out result, globalPaddingType, globalAdjustmentType, -1);
+            var retVal = dbBase.GetDataM(assetID, out result, globalPaddingType, globalAdjustmentType, -1);
 
             sw.Stop();
             statsCalls.AddOrUpdate("GetData", 1, (k, v) => v + 1);
